The shift hand-over report always settles the amount due from bank money before it touches cash. A hotel that wants its drawer emptied first has no way to ask for that, so cash stays on the desk for the next shift while the bank part is handed in. Server code requesting the report should be able to choose that cash is used first, including when the amount due is negative. Requests that state no preference must get exactly today's figures, and the S* figures must not depend on the choice.

The report ends by splitting the amount due for the shift, yonout, between bank and cash. For a non-negative amount, the present code compares yonout with shiftBankSum, the net bank movement plus the opening bank balance. When yonout covers it, YShiftBank takes all of that bank money plus the member top-up paid by card, and YShiftCash gets only what remains. Nothing in the method's single parameter lets a caller say otherwise, so bank always goes first.

That order is a policy and not an arithmetic necessity. Both shiftBankSum and shiftCashSum are computed just before the comparison, so the information needed for the opposite order is already at hand. What is missing is a way to ask for it. A hotel that prefers not to leave notes in the drawer overnight would want cash handed in first and bank used only for the remainder, with the balance carried on the bank side.

The figures in the existing comment make this concrete. With yonout 700, shiftBankSum 250, shiftCashSum 480, MemberpayBank 30 and MemberpayCash 20, today's lines give YShiftBank 280 and YShiftCash 470, and the next shift opens with 30 in cash and nothing in bank. In total 750 is handed in and 30 is carried. That is consistent, but the 30 that remains is in the drawer.

With cash first, the same inputs take the first new branch, because 700 is at least 480. YShiftCash becomes 480 plus 20, which is 500. YShiftBank becomes 700 minus 480 plus 30, which is 250. YNextshiftBank is then 250 plus 30 minus 250, which is 30, and YNextshiftCash is 0. The total handed in is still 750 and the total carried is still 30; only the side that holds the remainder changes.

When cash alone covers the amount due, the second new branch applies. With yonout 200 and the other values unchanged, bank hands in only its top-up of 30 and cash hands in 220. The next shift then opens with 250 in bank and 280 in cash. I test yonout >= shiftCashSum for the first branch, which mirrors the existing bank comparison, so an exact match empties the drawer and asks bank only for the top-up.

The negative case needs its own thought, since a choice that only worked for positive amounts would silently fall back to the old order. Today the shortfall is set against MemberpayBank, and whatever is left over reduces YShiftCash. With yonout -100 and MemberpayBank 30 that leaves -70, so YShiftCash is -50. The cash carried forward is the opening balance plus net cash minus yonout, while the bank carried forward is simply its opening balance plus net movement.

For cash first I take the shortfall from the cash top-up, floor the cash hand-in at zero and pass any rest to the bank hand-in. With yonout -100, MemberpayCash 20 gives -80, so YShiftCash is 0 and YShiftBank is 30 minus 80, which is -50. With 480 of cash and 250 of bank available, the next shift opens with 500 in cash and 330 in bank. A small shortfall such as -15 stays on the cash side entirely: 5 in cash and the full 30 of bank top-up are handed in.

I do not copy the existing carry-forward lines with the names swapped. In this case I derive each carried balance as available money plus top-up minus what is handed in on that side, the same shape the non-negative branch already uses for YNextshiftCash. That keeps cash and bank each balanced separately. The overall total still agrees with today's order: for yonout -100, both orders hand in a net -50 and carry 830.

For the interface I add a second form of SearchHShiftReport that takes a bool and let the existing form call it with false. An optional parameter would look lighter, but it changes the signature of the existing method. This class implements a long list of service interfaces, and one of them probably declares the one-argument method, so that signature has to stay. Putting the preference on THAccounts or THShift would mean altering types that belong to other files, and THAccounts also goes to the report queries.

The new form is a public method on the class, and server code does construct HotelService directly, so in-process callers can use it straight away. A client that goes through a service contract probably needs the choice exposed there as well. That is a separate decision about the contract, and I leave it alone here. Existing calls with one argument still bind to the same signature and reach the bank-first lines through false.

Nulls deserve a check because the split works on decimal?. The comparison of IncomeSum with OtherSum is false if either is null, so such a report skips the non-negative block and goes to a negative branch. There are now two of those, and the comment has to say so. In the new one, a null amount makes the intermediate sum null, the <= 0 and > 0 tests are both false, and the null passes through to the Y* results rather than turning into a plausible zero.

Money can also run short on both sides. If the amount due exceeds cash and bank together, bank first leaves YNextshiftCash negative. Cash first leaves YNextshiftBank negative for the same reason, since the remainder is charged to bank without a cap. I keep that symmetry on purpose: a negative carry-over shows that the figures do not cover the amount due, and flooring it would hide the gap in one order but not the other.

The S* figures come from the cash-report net sums, not from the way yonout is divided, so the choice has no business there. I say that in the comment above them, because someone who sees the Y* figures move may expect the S* ones to follow. The description at the top of the file and the method documentation also need to state which order is the default and which results depend on it.

A test should pin the three cash-first cases with the numbers above: 700, 200 and -100, plus -15 to show the cash top-up absorbing a shortfall. It should also check the boundary where yonout equals shiftCashSum, and that the one-argument call matches the two-argument call with false on every Y* and S* property. In all of them, the hand-ins and carry-overs together should equal the available money plus the two top-ups. The report rows come through a data access facade, so such a test probably needs prepared data or a substitute for it.

@@ -4,7 +4,8 @@
  * select two report queries, an account report and a cash report. Each query's first row is a
  * Hashtable of short string keys mapped onto matching Acc* or Cash* properties. Those properties
  * are then combined into subtotals, the amount due for the shift, and the Y* and S* splits between
- * handing in and carrying to the next shift.
+ * handing in and carrying to the next shift. The Y* split uses bank money first unless the caller
+ * asks for cash first.
  */
 #region Using
 using System;
@@ -37,12 +38,25 @@
 
     {
         /// <summary>
+        /// Builds the shift report with the amount due settled from bank money first.
+        /// </summary>
+        public THShift SearchHShiftReport(THAccounts hAccount)
+        {
+            return SearchHShiftReport(hAccount, false);
+        }
+
+        /// <summary>
         /// Resolves the hotel, loads the prior carried-over amounts and both report rows, then
         /// derives every total from them. The derived steps run in a fixed order because the
         /// subtotals, the hand-in figures and the split all read properties that the two key loops
         /// set.
         /// </summary>
-        public THShift SearchHShiftReport(THAccounts hAccount)
+        /// <param name="hAccount">Supplies the hotel code and the class number.</param>
+        /// <param name="cashFirst">
+        /// True settles the amount due from cash first and takes only the rest from bank. False
+        /// settles it from bank first. Only the YShift* and YNextshift* figures depend on it.
+        /// </param>
+        public THShift SearchHShiftReport(THAccounts hAccount, bool cashFirst)
         {
             try
             {
@@ -416,7 +430,8 @@
 
                 #region 本班统计（完全统计）
                 // Comparing decimal? values yields false when either side is null. A null
-                // IncomeSum or OtherSum therefore takes the negative-amount branch below.
+                // IncomeSum or OtherSum therefore takes one of the two negative-amount branches
+                // below, depending on cashFirst.
                 if (IncomeSum >= OtherSum)//情况一：本班应结金额不为负
                 {
                     // Bank and cash available this shift are the net movement plus the opening
@@ -424,14 +439,33 @@
                     decimal? shiftBankSum = tp.AccBankSum + (tp.YOnshiftBank ?? 0m);
                     decimal? shiftCashSum = tp.AccCashSum + (tp.YOnshiftCash ?? 0m);
 
-                    // When the amount due covers all available bank money, the bank part is handed
-                    // in in full and the rest is taken from cash. Example with MemberpayBank 30
-                    // and MemberpayCash 20: yonout 700, shiftBankSum 250 (200 + 50) and
-                    // shiftCashSum 480 (380 + 100) give YShiftBank 280 and YShiftCash 470 (700 −
-                    // 250 + 20). YNextshiftCash is then 30 (480 + 20 − 470) and YNextshiftBank is
-                    // 0.
-                    if (yonout >= shiftBankSum)
-                    {
+                    if (cashFirst && yonout >= shiftCashSum)//现金优先：现金全部上交，不足部分由银行卡补
+                    {
+                        // Example with MemberpayBank 30 and MemberpayCash 20: yonout 700,
+                        // shiftBankSum 250 and shiftCashSum 480 give YShiftCash 500 and YShiftBank
+                        // 250 (700 − 480 + 30). YNextshiftBank is then 30 (250 + 30 − 250).
+                        tp.YShiftCash = shiftCashSum + tp.MemberpayCash;
+                        tp.YShiftBank = yonout - shiftCashSum + tp.MemberpayBank;
+                        tp.YNextshiftBank = shiftBankSum + tp.MemberpayBank - tp.YShiftBank;
+                        tp.YNextshiftCash = 0;
+                    }
+                    else if (cashFirst)//现金优先：现金足够，银行卡只交会员充值
+                    {
+                        // Example: yonout 200 with shiftCashSum 480 gives YShiftBank 30 and
+                        // YShiftCash 220. YNextshiftBank stays 250 and YNextshiftCash becomes 280.
+                        tp.YShiftBank = tp.MemberpayBank;
+                        tp.YShiftCash = yonout + tp.MemberpayCash;
+                        tp.YNextshiftBank = shiftBankSum;
+                        tp.YNextshiftCash = shiftCashSum + tp.MemberpayCash - tp.YShiftCash;
+                    }
+                    else if (yonout >= shiftBankSum)
+                    {
+                        // When the amount due covers all available bank money, the bank part is handed
+                        // in in full and the rest is taken from cash. Example with MemberpayBank 30
+                        // and MemberpayCash 20: yonout 700, shiftBankSum 250 (200 + 50) and
+                        // shiftCashSum 480 (380 + 100) give YShiftBank 280 and YShiftCash 470 (700 −
+                        // 250 + 20). YNextshiftCash is then 30 (480 + 20 − 470) and YNextshiftBank is
+                        // 0.
                         tp.YShiftBank = shiftBankSum + tp.MemberpayBank;
                         tp.YShiftCash = yonout - shiftBankSum + tp.MemberpayCash;
                         tp.YNextshiftCash = shiftCashSum + tp.MemberpayCash - tp.YShiftCash;
@@ -449,11 +483,25 @@
                         tp.YNextshiftBank = shiftBankSum + tp.MemberpayBank - tp.YShiftBank;
                     }
                 }
+                else if (cashFirst)//情况二：本班应结金额为负（现金优先）
+                {
+                    // The shortfall is taken from the cash top-up first, and only what is left of
+                    // it reduces the bank hand-in. Example: yonout −100 and MemberpayCash 20 give
+                    // −80. YShiftCash is then 0 and YShiftBank is −50 (30 − 80).
+                    decimal? shiftReceivable = yonout + tp.MemberpayCash;
+                    tp.YShiftCash = shiftReceivable <= 0 ? 0m : shiftReceivable;
+                    tp.YShiftBank = tp.MemberpayBank + (shiftReceivable > 0 ? 0m : shiftReceivable);
+
+                    // Each side carries forward what it holds minus what it hands in. Example:
+                    // cash 100 + 380 + 20 − 0 gives 500 and bank 50 + 200 + 30 − (−50) gives 330.
+                    tp.YNextshiftCash = (tp.YOnshiftCash ?? 0m) + tp.AccCashSum + tp.MemberpayCash - tp.YShiftCash;
+                    tp.YNextshiftBank = (tp.YOnshiftBank ?? 0m) + tp.AccBankSum + tp.MemberpayBank - tp.YShiftBank;
+                }
                 else//情况二：本班应结金额为负
                 {
-                    // With a negative amount due, this sum adds MemberpayBank, as written, and any
-                    // negative result reduces the cash handed in. Example: yonout −100 and
-                    // MemberpayBank 30 give −70. YShiftCash is then −50 (20 − 70).
+                    // With a negative amount due and bank first, this sum adds MemberpayBank, as
+                    // written, and any negative result reduces the cash handed in. Example: yonout
+                    // −100 and MemberpayBank 30 give −70. YShiftCash is then −50 (20 − 70).
                     decimal? shiftReceivableCash = yonout + tp.MemberpayBank;
                     tp.YShiftCash = tp.MemberpayCash + (shiftReceivableCash > 0 ? 0m : shiftReceivableCash);
 
@@ -468,7 +516,8 @@
                     tp.YNextshiftCash = (tp.YOnshiftCash ?? 0m) + tp.AccCashSum - yonout;
                     tp.YNextshiftBank = (tp.YOnshiftBank ?? 0m) + tp.AccBankSum;
                 }
-                // The S figures use the cash-report net sums for the amount handed in. The
+                // The S figures do not depend on cashFirst.
+                // They use the cash-report net sums for the amount handed in. The
                 // carried-forward figures mix in the account-report net sums. Example:
                 // SOnshiftCash 100, AccCashSum 380, MemberpayCash 20 and CashCashSum 300 give
                 // SShiftCash 320 and SNextshiftCash 180 (100 + 380 + 20 − 320).
